The row panel that the navigation bar wraps its folder buttons into is built in two separate places inside the rebuild callback: once for the first row and again each time a button overflows. The two copies already differ, since only one carries the clipping comment. The width limits are redeclared on every pass of the loop, and a separator string is computed for all entries but used only by text entries. Simplify this so every row is created one way and the limits live in one place. Rendering and click behaviour must not change.

Whenever ItemsSource changes, the callback clears the control and walks the folder list. Before the loop it sets up a local float marginX of 32 and builds a horizontal StackPanel: left aligned, with that margin on both sides and ClipToBounds set to true. It adds that panel to the control's Children. Inside the loop, when the measured row width reaches maxWidth, it removes the new button from the row. It then builds a second StackPanel with the same four properties, adds it to Children and puts the button into it. The two initialisers are copied by hand. Only the first carries the comment explaining why clipping is on. A later change to row styling, such as a different margin or alignment, has to be made twice. If it is missed in one place, wrapped rows stop lining up with the first row, and the comment on marginX exists to promise exactly that alignment.

My fix is one private instance method on the bar that creates a row with those properties, appends it to Children and returns it. Both call sites become a single line: control.AddRow() before the loop, and the same call inside the overflow branch. I make it an instance method rather than a static factory that takes the margin. Every row is also added to the bar's own Children right after it is built, so the method can own that step too. It cannot then be forgotten or done in the wrong order. The clipping comment moves into the one initialiser that remains.

The margin stops being a local and becomes a class-level constant. It is a double because Thickness takes doubles. The old float widened to double without loss, so each row still gets 32 on the left and right. The explanatory comment about wrapped rows lining up moves with it.

The two width limits, 782 and 705, are declared as int locals inside the for loop, so they are re-established on every iteration. They are fixed layout numbers that belong to the control, not to one pass of the loop. They become class constants, MaxRowWidth and MaxLabelWidth, next to the margin, and their inline comments travel with them unchanged. The label-capping check and the row-overflow check then read these constants. The comparisons stay exactly as they are: the button width is capped when DesiredSize.Width is strictly greater than 705, and a row wraps when its DesiredSize.Width is at least 782. I also fix the comment that names maxLabelWidth so it refers to the constant.

The separator is computed for every entry as "" for index 0 and ">  " otherwise. But index 0 always takes the Image branch, which never reads it. The only reader is the TextBlock branch, which runs only when i is not 0, so there the value is always ">  ". I inline that literal into the Text assignment and drop the variable. The comment saying the first entry needs no separator moves to sit above the if that chooses the image. That is now where the rule is actually expressed.

Here is a concrete case. Suppose the list has a home entry, then "Photos", then a very long label. Today the home button goes into the first row. "Photos" renders as ">  Photos" in the black brush. The long label's button measures above 705, so its Width is set to 705. After it is added the row measures well past 782, so it is removed and placed in a second hand-built row with margin 32, 0, 32, 0. With the new code the same sequence happens. The second row comes from AddRow with the same margin, alignment, orientation and clipping. The long label still shows as ">  " plus its text, now in the primary brush because it is the last item. Now take a two-entry list whose row never passes 782. Today and afterwards there is exactly one row child, holding the icon button and one text button.

I check the edge cases. A null NewValue still returns right after Children.Clear(), before any row is created, so the bar stays empty. An empty list still produces one empty row, because AddRow runs before the loop exactly as the first panel was built before it. The sequence inside the overflow branch is unchanged: remove from the old row, add the new row to the control, then insert the button. Only the middle step now lives in the helper. The click handler still captures the per-iteration folder and still raises FolderTapped with the bar as sender. The page and view model that consume FolderTappedEventArgs and read args.Folder see nothing different.

I deliberately leave the trailing control.ItemsSource = items assignment alone. The property binds two-way by default, and how that self-assignment interacts with a binding is a behavioural question, not duplication. The try/catch and its logging call also stay as they are.

Another shape I consider is pulling the whole button or content construction into its own helper. The content code has no duplicate, though, so that only moves lines without removing repetition, and it would make the diffable surface larger for no gain. The real copies are the row initialisers and the per-iteration constants, so I keep the scope to those plus the dead separator branch.

A test for this should build the bar and set ItemsSource to lists of varying label lengths. It should assert the number of row children and that every row has Margin 32, 0, 32, 0, left alignment, horizontal orientation and ClipToBounds true, including rows created by wrapping. It should check that a single label wider than 705 gets Width 705 and stays alone on its row. It should check that non-first TextBlocks start with ">  ". It should also check that clicking any button raises FolderTapped with that button's own folder.

@@ -44,9 +44,31 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        // The same horizontal margin is applied to every row, so wrapped rows line up with the
+        // first one.
+        private const double RowMarginX = 32;
+        private const int MaxRowWidth = 782/*ContainerColumnCenter*/;
+        private const int MaxLabelWidth = 705/*ContainerColumnCenter - 120 (vignette & marges)) - 27 pour le path with*/;
+
         public FoldersNavBar()
         {
             Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Appends a new empty horizontal row below the existing ones and returns it.
+        /// </summary>
+        private StackPanel AddRow()
+        {
+            StackPanel rowPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(RowMarginX, 0, RowMarginX, 0),
+                ClipToBounds = true//Cache in parent, si dépassement de l'affiche, on clip le contenu
+            };
+            Children.Add(rowPanel);
+            return rowPanel;
         }
 
         /// <summary>
@@ -66,26 +88,14 @@
 
                 List<NavigationFolder> items = (List<NavigationFolder>)e.NewValue;
 
-                // The same horizontal margin is applied to every row, so wrapped rows line up with
-                // the first one.
-                float marginX = 32;
-
-                System.Windows.Controls.StackPanel rowPanel = new StackPanel()
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Margin = new Thickness(marginX, 0, marginX, 0),
-                    ClipToBounds = true//Cache in parent, si dépassement de l'affiche, on clip le contenu
-                };
-                control.Children.Add(rowPanel);
+                StackPanel rowPanel = control.AddRow();
 
                 for (int i = 0; i < items.Count; i++)
                 {
                     NavigationFolder folder = items[i];
-                    // The first entry shows an icon rather than text, so it needs no separator.
-                    string separator = i == 0 ? "" : ">  ";
                     FrameworkElement content = null;
 
+                    // The first entry shows an icon rather than text, so it needs no separator.
                     if (i == 0)
                     {
                         content = new System.Windows.Controls.Image()
@@ -99,7 +109,7 @@
                     {
                         content = new TextBlock()
                         {
-                            Text = separator + folder.Label,
+                            Text = ">  " + folder.Label,
                             FontSize = 15,
                             FontFamily = Application.Current.Resources["BeVietnamRegular"] as FontFamily,
                             Foreground = (i == items.Count - 1 ? Application.Current.Resources["PrimaryColorBrush"] : Application.Current.Resources["BlackColorBrush"]) as SolidColorBrush,
@@ -123,16 +133,13 @@
                     btn.Style = Application.Current.Resources["TextButtonStyle"] as Style;
                     rowPanel.Children.Add(btn);
 
-                    int maxWidth = 782/*ContainerColumnCenter*/;
-                    int maxLabelWidth = 705/*ContainerColumnCenter - 120 (vignette & marges)) - 27 pour le path with*/;
-
                     //Écrêter l'affichage du label isolé.
                     btn.Measure(new Size(1000, 100));
-                    // A single over-long label is capped at maxLabelWidth, and its text then trims
+                    // A single over-long label is capped at MaxLabelWidth, and its text then trims
                     // with an ellipsis instead of widening the row.
-                    if (btn.DesiredSize.Width > maxLabelWidth)
+                    if (btn.DesiredSize.Width > MaxLabelWidth)
                     {
-                        btn.Width = maxLabelWidth;
+                        btn.Width = MaxLabelWidth;
                     }
 
                     // The row is measured after the new button is added, so the check covers the
@@ -141,18 +148,10 @@
                     // If a row measuring 700 gains a 100-wide button, it reaches 800, which is at
                     // least 782, so the button moves to a fresh row. Because labels are capped
                     // below the row limit, a lone button always stays on its row.
-                    if (rowPanel.DesiredSize.Width >= maxWidth)
+                    if (rowPanel.DesiredSize.Width >= MaxRowWidth)
                     {
                         rowPanel.Children.Remove(btn);
-
-                        rowPanel = new StackPanel()
-                        {
-                            Orientation = Orientation.Horizontal,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            Margin = new Thickness(marginX, 0, marginX, 0),
-                            ClipToBounds = true
-                        };
-                        control.Children.Add(rowPanel);
+                        rowPanel = control.AddRow();
                         rowPanel.Children.Add(btn);
                     }
                 }
